The inventory journal tests only ever store an entry that brings stock in and takes stock out at once, and nothing compares either quantity with a known figure after a reload. Ordinary movements go one way, so an entry with a zero on one side is never exercised, and changing a stored quantity is not covered either. Please cover receipt-only and issue-only entries through save and reload, and turning a stored receipt into an issue. The existing read test should also check its two quantities. All current checks must stay.

The journal that the fixture builds sets InQty to 46 and OutQty to 47 on the same object. That is a handy way to fill every field, but it is an odd stock movement: the entry receives and issues at the same time. An ordinary receipt has a quantity on the in side and nothing on the out side, and an issue is the reverse. Neither shape is produced by that assignment, so a zero on one side never reaches the manager from it.

The second gap is in what Read verifies. It fetches the row by Id and then calls Assert.AreEqual(newObject, read), and the comment above that call says openly that it relies on InvJournal equality. I have not checked how that equality is defined. Business objects of this sort are often equal when their identifiers match, and if that holds here the assertion probably says nothing about quantities at all.

The third gap is in updating. The header comment says that Update checks UpdatedDate after a reload. That is a sound check for a date, but the quantities are the reason a journal row exists, and by that description nothing shows that a changed quantity survives an update.

A concrete case makes the point. Suppose the persistence layer crosses the two quantity columns when it reads a row back. The existing journal goes in as 46 and 47 and comes back as 47 and 46. If equality rests on the identifier, Assert.AreEqual(newObject, read) still passes. With the quantities compared to known figures, the first comparison expects 46, finds 47 and fails with a message that names InQty.

A second case is the zero side. Suppose a zero quantity is turned into a null on its way to the database. With 46 and 47 there is no zero to convert, so the present journal cannot reveal it. A receipt of 12 with an out quantity of 0 does: the reloaded OutQty would be null where 0 is expected, and the test fails on the OutQty comparison.

I want the figures as named constants instead of bare numbers, because each is needed twice, once when the journal is filled and once when the reloaded row is checked. BothWaysInQty and BothWaysOutQty keep the values 46 and 47, so the journal that the existing tests build stays as it is. InboundQty is 12, OutboundQty is 5 and NoQty is 0. The nonzero values all differ, so a mix-up between any two of them shows in the failure text.

Constants also settle a small typing question. The properties accept integer literals today, and a constant int converts in the same places as a literal does. Passing the quantities as ordinary int parameters to the builder would look neat, but it would depend on the exact declared type of InQty and OutQty, which I would have to check first. Two small builders that assign constants avoid that dependency.

Those builders, CreateInboundInvJournal and CreateOutboundInvJournal, start from CreateNewInvJournal and override only the two quantities. Repeating the whole list of fields and references for each direction would be worse, since a new mandatory field would then have to be filled in three places. Changing the general journal itself into a one-way entry is the other obvious route, but it would lose the both-ways case that the suite covers now, and I do not want to narrow anything.

The comparison goes into a helper, AssertQuantities, which takes plain expected numbers and not a second journal. This matters because the fixture shares one manager. If that manager hands back the instance it already tracks, comparing the saved object with the reloaded one compares an object with itself. Known figures at least catch a save, an update or a reload that alters the values on the instance.

That sharing also leaves a limit I should be honest about. If GetById answers from a session cache, the reload proves less about the columns than it seems to. Reading through a second InvJournalManager looks like the remedy, but whether it would see a row the first one has not yet flushed is something I would have to verify, and a test that fails for that reason helps nobody. I stay with the shared manager, as the existing tests do.

Saving and reloading is needed in three tests, so SaveAndReload does both and asserts that a row came back. Without that assertion, a missing row would surface as a null reference inside the quantity comparison, which is harder to read than a sentence saying that the saved journal was not found. Each test saves only a single journal, because the builder presets the Id and I do not want two objects with the same preset value in one test.

For the update I store a receipt of 12, confirm that it reads back as 12 and 0, then set the in side to 0 and the out side to 5 and call Update. The reloaded row must show 0 and 5. One test is enough here, because this single change covers both a quantity being cleared and a quantity being filled. An update that skipped zero values would leave 12 on the in side and fail on the first comparison. Working on a freshly stored receipt also means that the starting quantities are known.

The new tests keep the fixture's convention of catching Exception and passing its full text to Assert.Fail. A failed assertion inside the try block passes through the same route, so its message still appears in the output. In Read the quantity check comes after the existing equality assertion, which stays exactly where it is.

There are two consequences to accept. The three new tests each store another journal, so a database that is not rolled back between tests gathers a few more rows. It is also possible that a database rule dislikes a zero on one side; I see no sign of one, and a rule that refused a plain receipt or issue would itself be worth knowing about. The header comment describes what the fixture does, so it needs a sentence on the one-way journals and on the quantity check in Read.

@@ -5,7 +5,10 @@
  * such an object, and Read reloads it by the Id it holds after Save. Update and Delete use the
  * first stored InvJournal from GetAll(1): Update checks UpdatedDate after a reload, and Delete
  * expects the row to be gone. The one manager from the constructor is shared by all tests, and
- * exceptions become Assert.Fail with their full text.
+ * exceptions become Assert.Fail with their full text. Read also compares both quantities with the
+ * figures that were saved. ReadInbound, ReadOutbound and UpdateInboundToOutbound store journals
+ * that move stock one way only, with zero on the other side, and check the quantities after a
+ * reload.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,20 @@
 		/// Created once in the constructor and reused by each test on this fixture instance.
 		/// </summary>
 		protected InvJournalManager manager;
+
+		/// <summary>
+		/// Quantities of the general journal, which moves stock in and out at once.
+		/// </summary>
+		protected const int BothWaysInQty = 46;
+		protected const int BothWaysOutQty = 47;
+
+		/// <summary>
+		/// Quantities of the one-way journals; NoQty is stored on the side that does not move.
+		/// </summary>
+		protected const int InboundQty = 12;
+		protected const int OutboundQty = 5;
+		protected const int NoQty = 0;
+
 		public InvJournalTests()
 		{
 			this.manager = new InvJournalManager();
@@ -61,8 +78,8 @@
             newObject.DocumentDetailID = 3;
             newObject.MMTypeCode = 0;
             newObject.Comments = "Test Test";
-            newObject.InQty = 46;
-            newObject.OutQty = 47;
+            newObject.InQty = BothWaysInQty;
+            newObject.OutQty = BothWaysOutQty;
 
             UserManager CreatedUserManager = new UserManager();
             newObject.CreatedUser = CreatedUserManager.GetAll(1)[0];
@@ -103,6 +120,51 @@
             }
             return list[0];
 		}
+
+		/// <summary>
+		/// Creates a valid InvJournal that only brings stock in
+		/// </summary>
+		/// <returns>a new instance of InvJournal with no out quantity</returns>
+		protected InvJournal CreateInboundInvJournal()
+		{
+            InvJournal newObject = this.CreateNewInvJournal();
+            newObject.InQty = InboundQty;
+            newObject.OutQty = NoQty;
+            return newObject;
+		}
+
+		/// <summary>
+		/// Creates a valid InvJournal that only takes stock out
+		/// </summary>
+		/// <returns>a new instance of InvJournal with no in quantity</returns>
+		protected InvJournal CreateOutboundInvJournal()
+		{
+            InvJournal newObject = this.CreateNewInvJournal();
+            newObject.InQty = NoQty;
+            newObject.OutQty = OutboundQty;
+            return newObject;
+		}
+
+		/// <summary>
+		/// Saves the journal and fetches it again by the Id it holds after Save
+		/// </summary>
+		/// <returns>the reloaded instance of InvJournal</returns>
+		protected InvJournal SaveAndReload(InvJournal newObject)
+		{
+            manager.Save(newObject);
+            InvJournal read = manager.GetById(newObject.Id);
+            Assert.IsNotNull(read, "The saved InvJournal was not found by its Id.");
+            return read;
+		}
+
+		/// <summary>
+		/// Checks both quantities against known figures, independent of InvJournal equality
+		/// </summary>
+		protected void AssertQuantities(InvJournal journal, int expectedInQty, int expectedOutQty)
+		{
+            Assert.AreEqual(expectedInQty, journal.InQty, "InQty differs from the expected quantity.");
+            Assert.AreEqual(expectedOutQty, journal.OutQty, "OutQty differs from the expected quantity.");
+		}
 		#endregion
 
 		#region Create Methods
@@ -144,6 +206,42 @@
                 // Relies on InvJournal equality treating the saved instance and the reloaded one
                 // as equal.
                 Assert.AreEqual(newObject, read);
+                // Equality may not cover the quantities, so they are compared on their own.
+                this.AssertQuantities(read, BothWaysInQty, BothWaysOutQty);
+            }
+            catch (Exception ex)
+            {
+                Assert.Fail(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Test Read of a journal that only brings stock in
+        /// </summary>
+        [Test]
+        public void ReadInbound()
+        {
+            try
+            {
+                InvJournal read = this.SaveAndReload(this.CreateInboundInvJournal());
+                this.AssertQuantities(read, InboundQty, NoQty);
+            }
+            catch (Exception ex)
+            {
+                Assert.Fail(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Test Read of a journal that only takes stock out
+        /// </summary>
+        [Test]
+        public void ReadOutbound()
+        {
+            try
+            {
+                InvJournal read = this.SaveAndReload(this.CreateOutboundInvJournal());
+                this.AssertQuantities(read, NoQty, OutboundQty);
             }
             catch (Exception ex)
             {
@@ -174,6 +272,29 @@
                 Assert.Fail(ex.ToString());
             }
         }
+
+		/// <summary>
+		/// Test Update of the quantities by turning a stored receipt into an issue
+		/// </summary>
+		[Test]
+		public void UpdateInboundToOutbound()
+		{
+            try
+            {
+                InvJournal obj = this.SaveAndReload(this.CreateInboundInvJournal());
+                this.AssertQuantities(obj, InboundQty, NoQty);
+                // One side is cleared and the other is filled, so both kinds of change are covered.
+                obj.InQty = NoQty;
+                obj.OutQty = OutboundQty;
+                manager.Update(obj);
+                InvJournal updated = manager.GetById(obj.Id);
+                this.AssertQuantities(updated, NoQty, OutboundQty);
+            }
+            catch (Exception ex)
+            {
+                Assert.Fail(ex.ToString());
+            }
+        }
 		#endregion
 
 		#region Delete Methods
